The query tests open every screen on the 1st through the 28th of a month of 2004, and nothing checks what happens when both date boxes hold the same day. That is the narrowest range a user can ask for, and the one where a wrong comparison at either end loses the whole result or lets in a neighbouring day. For all five pathway patient screens, pin down that a single-day query lists the patient of that day and leaves out the patients of the day before and the day after. Existing tests keep their data and checks.

Query takes a month number and hands Dates two fixed values, the 1st and the 28th of that month in 2004. Every test that goes through it therefore works with a range almost a month wide. That is a good setting for checking statuses, totals and exports, but it says little about the range itself, because a small cohort placed somewhere in the middle of a month is found whether or not the edges are handled well.

The edge that matters most is the range whose first and last day are the same. Suppose a screen compared with a strict bound at the upper end. For 20040101 to 20040128 it would still return a patient of the 21st, so a month-wide test would stay green. For 20040130 to 20040130 it would return nothing at all. A user who asks for one day would see an empty grid, and no test here would object.

A single day also checks both ends in one query. The patient of that day has to satisfy the lower and the upper bound with equality, so a strict comparison on either side drops the row. The patients of the day before and the day after each violate exactly one bound, so an ignored lower or upper bound lets one of them in. One small cohort therefore separates four kinds of mistake.

I need dates that do not disturb what is already there. Query stops at the 28th, which leaves the 29th, 30th and 31st of the long months outside every month range. I put one patient on each of those three days and open the screen on the 30th. A two-day range with neighbours on both sides would need four days, and the first of them would be the 28th, which is inside the range Query covers. Three days and a single-day range fit exactly.

The cohort comes from a helper called OneDayStays. It creates one pathway and three patients, and for each patient the admission, discharge, pathway start and pathway end all fall on the same day. I choose that on purpose. The test names speak of entry date, discharge date and start date, so the screens do not all filter on the same column. When all four dates agree, the patient belongs to one day under any of those readings, and one helper serves all five screens.

That choice has a limit I accept. A screen that filtered on the wrong one of these columns would still pass the new tests, since the columns carry the same value. What these tests pin down is the width of the range, not which date it applies to. Splitting the dates would need a different cohort per screen and would blur the one thing I want a failure to tell me.

The status is a parameter of the helper, because the screens want different ones. The indicator screen lists completed pathways, so it gets 完成, and so do the entered patients and the patients who left. The process screen and the exit summary get 强制退出, chosen in their combo boxes as the neighbouring tests do it. I expect OnPath to store that status in the way the screens read it, as it is the same text; the first run has to confirm that for the exit summary in particular.

Opening the screen goes into QueryDay, next to Query. It builds the 30th of the given month once and passes it to Dates for both boxes. I considered giving Query optional first and last days, but then each call would have to spell out the 30th twice, and the rule that this day lies outside the month ranges would be scattered over five tests. A second small method keeps that rule in one place and leaves Query as it is.

Take the indicator test with block 933600 and January. The three stays are Z933621 on 20040129, Z933622 on 20040130 and Z933623 on 20040131. Today the only way the tests open this screen for January is 20040101 to 20040128, and none of these stays would be in it. With QueryDay the range is 20040130 to 20040130, and the expected lines of the ZYH000 column are Z933622 followed by 合计, the label of the totals row.

The entered patients use block 933650 and March. There the totals row keeps the stay number blank and writes its count under LJMC00, so I read both columns and expect Z933672|路径933650 and then |合计:1条. The count is useful as a second witness: a range that let in the 29th or the 31st would show a further row and would also change the 1. The patients who left, block 933700 in May, get the same count check, but I read the stay numbers and the count separately.

The process screen and the exit summary end without a totals row, judging by the neighbouring process test, whose expected list is a single patient line. So for blocks 933750 and 933800, in July and August, the whole expected result is one stay number, Z933772 and Z933822. Comparing the complete list rather than asking whether it contains the middle patient is what makes the neighbours count: an extra row fails the test just as a missing one does.

Each test has its own month as well as its own ids. The screens query everything in the database, so two tests that both placed a patient on the 30th of one month could find each other's rows if the data outlives a test. January, March, May, July and August all have a 31st, so all three days exist in each of them. The step of fifty between the blocks is enough, because the helper uses only n+11, n+21 to n+23 and n+31 to n+33.

Two comments need attention. The opening comment describes the tests as going through Query and a month range, which stops being true for the single-day ones, so it has to name them as the exception. The class summary gives the ids as 930xxx-932xxx, while the tests on the process screen and the exit summary already use 933000 and 933300. As I am adding more ids in that block, I correct the range to 930xxx-933xxx.

I leave out a range whose first day is after its last. What the screens should do there, whether an empty grid or a message, is not settled by anything in these tests, and I would only be guessing at an expected value. The single-day range has an obvious right answer. If one of the five new tests fails, the likely cause is the date comparison of that screen, and the listed or missing stay number, ending in 21, 22 or 23 for the first block, says which end is wrong.

@@ -4,7 +4,8 @@
  * with Course or Outcomes and opens the screen through Query, so its date boxes cover one month of
  * 2004. It then sets one filter control, clicks the query button and reads chosen columns as
  * pipe-joined lines. Export tests run the query first, since the sheet is compared with what the
- * grid shows.
+ * grid shows. The single-day tests are the exception: they build their cohort with OneDayStays and
+ * open the screen through QueryDay, on the 30th, a day that no month range covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Queries of the patients on a pathway: indicator details (FrmBianZhongView), entered patients (FrmPathInpaintView),
     /// patients who left (FrmOutPathInpaintView), the pathway process (FrmPathProcessView) and exit reasons
-    /// (FrmProcessMutateSummaryView). Ids 930xxx-932xxx, year 2004.
+    /// (FrmProcessMutateSummaryView). Ids 930xxx-933xxx, year 2004.
     /// </summary>
     public class PatientQueryTests : ScreenTest
     {
@@ -33,6 +34,34 @@
             T frm = Screen<T>();
             Dates(frm, new DateTime(2004, month, 1), new DateTime(2004, month, 28));
             return frm;
+        }
+
+        /// <summary>
+        /// Sets both date boxes to the 30th, the narrowest range a user can choose. Query stops at
+        /// the 28th, so the rows of OneDayStays never reach a test that covers a month.
+        /// </summary>
+        private T QueryDay<T>(int month) where T : Form, new()
+        {
+            T frm = Screen<T>();
+            DateTime day = new DateTime(2004, month, 30);
+            Dates(frm, day, day);
+            return frm;
+        }
+
+        /// <summary>
+        /// Three patients on pathway n+11, one each on the 29th, 30th and 31st of month d. All dates
+        /// of a patient fall on the same day, so the patient belongs to that day whichever date the
+        /// screen filters on. Only patient n+22 is inside the range of QueryDay.
+        /// </summary>
+        private void OneDayStays(int n, string d, string status)
+        {
+            Pathway(n + 11, "路径" + n, 101);
+            for (int i = 0; i < 3; i++)
+            {
+                string day = d + (29 + i);
+                Patient(n + 21 + i, "病人" + (i + 1), 101, day, day);
+                OnPath(n + 31 + i, n + 21 + i, n + 11, day, day, status);
+            }
         }
 
         /// <summary>Course(n) plus a third patient who completed pathway n+11; patient 1 had an infection, was cured and came back within 31 days.</summary>
@@ -123,6 +152,18 @@
         }
 
         [Fact]
+        public void IndicatorDetails_SingleDayRange_ListsThatDayOnly()
+        {
+            OneDayStays(933600, "200401", "完成");
+            FrmBianZhongView frm = QueryDay<FrmBianZhongView>(1);
+
+            Click(frm, "buttonItem1_Click");
+
+            // The patients of the 29th and the 31st are one day outside the range on either side.
+            Assert.Equal(new[] { "Z933622", "合计" }, Lines(Field<DataGridView>(frm, "dataGridViewX1"), "ZYH000"));
+        }
+
+        [Fact]
         public void EnteredPatients_ByEntryDateAndStatus_EndWithTheirCount()
         {
             Course(931000, "200404");
@@ -174,6 +215,18 @@
             Assert.Equal(Visible(Field<DataGridView>(frm, "dataGridViewX1")), Sheet());
             // The count stops an empty grid and an empty sheet from comparing equal.
             Assert.Equal(4, Sheet().Count);
+        }
+
+        [Fact]
+        public void EnteredPatients_SingleDayRange_ListsThatDayOnly()
+        {
+            OneDayStays(933650, "200403", "完成");
+            FrmPathInpaintView frm = QueryDay<FrmPathInpaintView>(3);
+
+            Click(frm, "buttonItem1_Click");
+
+            // The count in the totals row must leave out the neighbouring days as well.
+            Assert.Equal(new[] { "Z933672|路径933650", "|合计:1条" }, Lines(Field<DataGridView>(frm, "dataGridViewX1"), "ZYH000", "LJMC00"));
         }
 
         [Fact]
@@ -248,6 +301,19 @@
         }
 
         [Fact]
+        public void PatientsWhoLeft_SingleDayRange_ListsThatDayOnly()
+        {
+            OneDayStays(933700, "200405", "完成");
+            FrmOutPathInpaintView frm = QueryDay<FrmOutPathInpaintView>(5);
+
+            Click(frm, "buttonItem1_Click");
+
+            // The totals row has no stay number; its count sits in LJMC00.
+            Assert.Equal(new[] { "Z933722", "" }, Lines(Field<DataGridView>(frm, "dataGridViewX1"), "ZYH000"));
+            Assert.Equal("合计:1条", Lines(Field<DataGridView>(frm, "dataGridViewX1"), "LJMC00").Last());
+        }
+
+        [Fact]
         public void PathwayProcess_ByStartDateAndStatus()
         {
             Course(933000, "200410");
@@ -261,6 +327,31 @@
         }
 
         [Fact]
+        public void PathwayProcess_SingleDayRange_ListsThatDayOnly()
+        {
+            OneDayStays(933750, "200407", "强制退出");
+            FrmPathProcessView frm = QueryDay<FrmPathProcessView>(7);
+            Field<ComboBoxEx>(frm, "cboZt").Text = "强制退出";
+
+            Click(frm, "buttonItem1_Click");
+
+            // All three patients have the chosen status, so only the dates tell them apart.
+            Assert.Equal(new[] { "Z933772" }, Lines(Field<DataGridView>(frm, "dataGridViewX1"), "ZYH000"));
+        }
+
+        [Fact]
+        public void ExitSummary_SingleDayRange_ListsThatDayOnly()
+        {
+            OneDayStays(933800, "200408", "强制退出");
+            FrmProcessMutateSummaryView frm = QueryDay<FrmProcessMutateSummaryView>(8);
+            Field<ComboBoxEx>(frm, "cboJsfs").Text = "强制退出";
+
+            Click(frm, "buttonItem1_Click");
+
+            Assert.Equal(new[] { "Z933822" }, Lines(Field<DataGridView>(frm, "dataGridViewX1"), "ZYH000"));
+        }
+
+        [Fact]
         public void ExitSummary_ListsEndedPathwaysWithTheirReasons()
         {
             Course(933300, "200411");
